The column and row guide strips jump instead of fading whenever a fade changes direction part way. If the button is held, the pointer is dragged off the board and the strips fade out, releasing the button makes them flash back to full strength and fade out again. Leaving the board during a fade-in makes them snap to full, and re-entering during a fade-out or pressing again quickly blanks them. Every fade should continue smoothly from whatever strength is on screen at that moment. A normal press and release on the board should look the same as today.

The fade is a half-cosine ease over `lambda` seconds. Three timestamps drive it: `mouseDown` for the fade-in, `mouseUp` for the fade-out after release, and `mouseUp2` for the fade-out when a held pointer leaves the board. The current alpha is worked out from whichever timestamp applies. The problem is how those timestamps are set. `mouseDown` and `mouseUp2` are set to plain `Time.time`, so every change of direction starts from 0 or from 1, not from the alpha already showing.

Only the release path tries to be continuous. It moves `mouseUp` back by the part of `lambda` the press did not use. That works only when the fade-in ran uninterrupted from the moment of the press. It does nothing when the pointer has left the board. Take a hold longer than `lambda`, a drag off the board, and a wait of at least `lambda`. While held, alpha reaches 0. On release, `error` is 0, so `mouseUp` is now, and the release branch gives currentTime 0 and alpha 1. The strips flash to full and fade out over half a second. That is the most visible glitch.

The other transitions fail the same way. Suppose the pointer leaves 0.3 s into a fade-in with `lambda` 0.5. Alpha is then (1 − cos 0.6π)/2 ≈ 0.655, but `mouseUp2 = Time.time` makes the next frame show 1. Re-entering sets `mouseDown` to now and drops alpha to 0. A new press during a running fade-out does the same. There is also a stale flag. `isOutside` is never cleared on release. The next press therefore inherits it, and a press that starts off the board with the flag clear begins its fade-out at 1, a brief flash.

I will not add more special cases like `error`. Instead I will backdate each timestamp from the alpha on screen. Inverting the curve gives the elapsed fraction. For a fade-out showing v, cos(tπ) = 2v − 1, so t = acos(2v − 1)/π. For a fade-in, t = acos(1 − 2v)/π. Subtracting `lambda * t` from `Time.time` gives a start time whose curve passes through v now. Two small private helpers do this, `FadeInStart` and `FadeOutStart`. They clamp v into 0..1 first so `Mathf.Acos` never gets an argument outside −1..1. Every place that sets `mouseDown`, `mouseUp` or `mouseUp2` then uses them with `alpha`, which at that point still holds last frame's value.

This covers the old short-press case without the `error` term. A 0.2 s press left alpha at about 0.345. The old code backdated `mouseUp` by 0.3 s and reached the same 0.345. The new code inverts last frame's alpha, which is a frame's worth below 0.345. The result is the same start to within one frame. After a long press, alpha is 1, acos(1) is 0, and `mouseUp` is now, exactly as before. From idle, a press sees alpha 0 and `mouseDown` is now, also as before. So a plain press and release looks unchanged, and the 0.35 strip alpha reached after a full fade-in stays as it is.

Under the new rule, the release-after-leaving case sees alpha 0. `FadeOutStart(0)` is `Time.time - lambda`, so currentTime clamps to 1 and alpha stays 0 with no flash. Leaving at 0.655 gives acos(0.309) = 0.4π, so `mouseUp2` is set 0.2 s back, and the next frame shows (1 + cos 0.4π)/2 ≈ 0.655, carrying on downward.

On release I also clear `isOutside`. Otherwise a new press starting off the board would skip the transition and ride an old `mouseUp2`. With the flag cleared, that press goes through the leave transition. There it sees alpha near 0 when idle, or the fading value after a quick re-press, and continues from it.

The `showRow` section repeats the whole fade computation. Its own comment already says the result must equal the value above, because the first pass has updated `isOutside` and `Time.time` has not moved. That pass runs every frame whatever `showCol` is, and nothing between the two touches `alpha`. I will drop the copy and let the rows use the alpha already computed. Then there is one place where the transitions happen, and the fix cannot drift between columns and rows. The vertical offset, the sign handling for `row2` and `row3`, and the tints stay as they are.

Comments need to follow. The header says fades are based on press, release and leave times, and should now say they resume from the current alpha. The `mouseUp2` summary calls it the time the pointer left, which is no longer exact. The comment about leaving and re-entering starting a fresh fade becomes false. The long `error` example goes away along with the code it explains.

A test should hold the button on the board past `lambda` and check `col1.tint.a` equals 0.35. It should then move the pointer beyond −1 or 9 cells, wait past `lambda`, and check the alpha is 0. Next it releases and checks the alpha is still 0 on the release frame, which today reads 0.35. A second case should leave the board mid fade-in and check that the next frame's alpha is not above the last one.

@@ -3,8 +3,9 @@
  * is set, over its row as well. Each frame the pointer is mapped to a board cell, and the parent
  * of each strip group is moved to that cell's centre. A fade alpha is then eased with a half
  * cosine over lambda seconds, based on when the button was pressed, when it was released and when
- * the pointer left or re-entered the board. The centre strip uses the full alpha, and the two side
- * strips are scaled by how far the pointer sits from the centre.
+ * the pointer left or re-entered the board. Every new fade starts from the alpha already on screen,
+ * so the strips never jump when a fade changes direction. The centre strip uses the full alpha, and
+ * the two side strips are scaled by how far the pointer sits from the centre.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
 	private float mouseDown = 0f;
 	private float mouseUp = 0f;
 	/// <summary>
-	/// Time at which the held pointer last left the board area; the fade-out starts from here.
+	/// Start time of the fade-out after the held pointer left the board area. It is set back so the
+	/// fade-out begins at the alpha that was showing when the pointer left.
 	/// </summary>
 	private float mouseUp2;
 	
@@ -42,6 +44,22 @@
 	// Use this for initialization
 	void Start () {
 		color = col1.tint;
+	}
+	
+	/// <summary>
+	/// Start time a half-cosine fade-in needs so that it shows value at the current time.
+	/// </summary>
+	private float FadeInStart(float value)
+	{
+		return Time.time - lambda * Mathf.Acos(1f - 2f * Mathf.Clamp01(value)) / Mathf.PI;
+	}
+	
+	/// <summary>
+	/// Start time a half-cosine fade-out needs so that it shows value at the current time.
+	/// </summary>
+	private float FadeOutStart(float value)
+	{
+		return Time.time - lambda * Mathf.Acos(2f * Mathf.Clamp01(value) - 1f) / Mathf.PI;
 	}
 	
 	// Update is called once per frame
@@ -49,19 +67,18 @@
 		// Controls fade effect.
 		if(Input.GetMouseButtonDown(0))
 		{
-			mouseDown = Time.time;
+			// Starts the fade-in from the alpha still showing, so a quick second press while the
+			// strips fade out does not blank them first.
+			mouseDown = FadeInStart(alpha);
 		}
 		
 		if(Input.GetMouseButtonUp(0))
 		{
-			// If the press was shorter than lambda, the fade-in never finished, so mouseUp is
-			// moved back by the shortfall. This makes the fade-out begin at the alpha already
-			// reached. Example: with lambda 0.5 and a 0.2 s press, error is 0.3, and the fade-out
-			// starts at alpha about 0.345, the same value the fade-in had reached.
-			float error = 0f;
-			if(Time.time - mouseDown < lambda)
-				error = lambda - (Time.time - mouseDown);
-			mouseUp = Time.time - error;
+			// Starts the fade-out from the alpha shown on the last frame, whether the fade-in was
+			// unfinished or the strips had already faded out after the pointer left the board.
+			// A held pointer that ends outside no longer flashes back to full alpha on release.
+			mouseUp = FadeOutStart(alpha);
+			isOutside = false;
 		}
 		
 		Vector3 pointerPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -83,13 +100,13 @@
 		if(Input.GetMouseButton(0))
 		{		
 			// The pointer counts as outside only when it is more than one cell beyond 0..8 on
-			// either axis. Leaving records mouseUp2 once, and re-entering resets mouseDown, so
-			// each change starts a fresh fade.
+			// either axis. Leaving sets mouseUp2 once and re-entering sets mouseDown, each so
+			// the new fade continues from the alpha showing at that moment.
 			if(pointerCell.x < -1 || pointerCell.x > 9 || pointerCell.y < -1 || pointerCell.y > 9)
 			{
 				if(!isOutside){
 					isOutside = true;
-					mouseUp2 = Time.time;	
+					mouseUp2 = FadeOutStart(alpha);
 				}
 				
 				float currentTime = Mathf.Clamp01((Time.time - mouseUp2)/lambda);
@@ -99,7 +116,7 @@
 			{
 				if(isOutside){
 					isOutside = false;
-					mouseDown = Time.time;	
+					mouseDown = FadeInStart(alpha);
 				}
 				
 				float currentTime = Mathf.Clamp01((Time.time - mouseDown)/lambda);
@@ -166,36 +183,7 @@
 			// strips: row2 takes -offset and row3 takes +offset.
 			offset = pointerPos.y - wp.y;
 			
-			// Repeats the fade computation. isOutside was already updated this frame and Time.time
-			// is unchanged, so the alpha matches the value above.
-			if(Input.GetMouseButton(0))
-			{		
-				if(pointerCell.x < -1 || pointerCell.x > 9 || pointerCell.y < -1 || pointerCell.y > 9)
-				{
-					if(!isOutside){
-						isOutside = true;
-						mouseUp2 = Time.time;	
-					}
-					
-					float currentTime = Mathf.Clamp01((Time.time - mouseUp2)/lambda);
-					alpha = (1f + Mathf.Cos(currentTime * Mathf.PI))/2f;	
-				}
-				else 
-				{
-					if(isOutside){
-						isOutside = false;
-						mouseDown = Time.time;	
-					}
-					
-					float currentTime = Mathf.Clamp01((Time.time - mouseDown)/lambda);
-					alpha = (1f - Mathf.Cos(currentTime * Mathf.PI))/2f;	
-				}
-			}
-			else 
-			{
-				float currentTime = Mathf.Clamp01((Time.time - mouseUp)/lambda);
-				alpha = (1f + Mathf.Cos(currentTime * Mathf.PI))/2f;		
-			}
+			// The rows share the alpha computed above, so both strip groups fade as one.
 			
 			if(cell.y < 8)
 			{
